The tick beside a playback speed in the video menu records the last speed picked there, not the speed the player is running at. If the speed changes any other way, or the player does not take the chosen one, the menu shows the wrong answer. An unknown speed index also wipes every tick while the speed stays as it was. The ticks should match the player's real speed each time the menu button opens the menu and after each choice, with none ticked when no option fits. The menu must still open when there is no player to ask.

The five speed options behave like a radio group, but the group is driven only by clicks. SetSpeedRatio clears all five through ResetSpeedOptions, ticks the option for the index it is given, and then assigns the matching number to MediaView.SpeedRatio. Nothing ever reads SpeedRatio back. The header comment says as much: the check marks are kept in step with the speed this control last set, which is a weaker promise than what a user takes a tick to mean.

The gap shows as soon as the two can part. SpeedRatio is an assignable property on an object that belongs to the label-mode window and is reached through a static class, so other code can probably write it too, and a player may go back to normal speed when it loads something new. I still have to check which of these happens in practice. The control should not depend on the answer, because a tick that merely repeats an old click is wrong in either case.

Take a concrete case. The user picks the fastest option, so index 4 ticks SpeedOption4 and sets SpeedRatio to 2. Something else then puts the player back to 1. With the present code, opening the menu only calls OpenContextMenu, so SpeedOption4 is still ticked while the video runs at normal speed. With the new code the menu button first reads 1 from the player, finds it at position 2 in the list of speeds, and ticks SpeedOption2 alone.

The second weakness sits inside SetSpeedRatio. It clears the ticks before it looks at the index, and the switch has no default case. An index of 5 therefore leaves all five options unticked and the speed untouched, and the doc comment describes exactly that outcome. The five handlers pass 0 to 4, so this is a latent fault, but it is the same fault in another form: the menu ends up saying something about the speed that is not so.

The cure for both is one source of truth. I let a single method, ShowCurrentSpeed, decide the ticks, and it decides them only from what the player reports. SetSpeedRatio writes the speed if the index is valid and then calls that method. VideoMenu_Click calls it before the menu appears. With index 5 and a player at 1.5, nothing is written and SpeedOption3 is ticked, because 1.5 is still the speed.

To go from a speed back to an option I need the mapping in both directions. At present it lives in the switch, index to number, with the number buried in an assignment. A second switch running the other way would be the smallest step, but then the five numbers would stand in two places and could drift. I move them into one array, SpeedRatios, holding 0.25, 0.5, 1, 1.5 and 2 in option order. Setting indexes into it and showing searches it.

An alternative is to subscribe to some change notification on the player and update the ticks at once. I don't take it. I would be relying on an event I have no evidence for, and I would have to manage the subscription's lifetime against a window this control does not own. The ticks matter only while the menu is on screen, so reading the speed at the moment of opening is enough and leaves nothing to unhook.

A speed may match none of the five. If the player runs at 0.75, the present code goes on showing whichever option was clicked last. The new code finds no match and leaves all five unticked. I prefer that to ticking the nearest option, since 0.5 and 1 are equally far away and both would be untrue. An empty group tells the user that the speed is something else, and any option can still be picked from there.

The comparison needs a little slack. The five speeds are all exact as doubles, so a value this control writes would compare equal if it comes back unchanged. A speed reached by stepping need not be: adding 0.1 ten times gives a hair under 1, and an exact test would show no tick at what is normal speed to any viewer. I allow a difference of 0.001, far smaller than the 0.25 between the two closest options, so one speed can never match two of them. A NaN matches nothing, as every comparison with it is false.

Reading the speed while opening the menu brings a risk that does not exist today. VideoMenu_Click does not touch LabelModeWindow now, so the menu opens whether or not that window or its MediaView exists. If I read the property plainly, a missing window would turn a working menu into an exception. I therefore read it through null-conditional access into a nullable double and treat a missing value as matching no option. The menu opens as before, with no speed ticked.

I leave the write in SetSpeedRatio as a plain access. Choosing a speed with no player fails there today, and hiding that would be a separate decision about what the options should do in that state. One thing does improve on that path. The present code ticks the clicked option before the assignment that can fail, so a failure leaves a tick for a speed that was never applied. With the write first, the ticks are not touched unless it succeeds.

Reading back after a write also covers a player that declines or limits the value. If it stays at 1 after being asked for 2, the present code ticks SpeedOption4, whereas the new code ticks SpeedOption2. Should a player apply the change only a moment later, the tick could lag until the next opening, when the value is read again. That is acceptable to me, as a choice probably closes the menu anyway. In the ordinary case, where the value is accepted at once, each choice ends with the same speed and the same single tick as now.

Some comments have to follow. The header must say that the ticks mirror the player and not the last click, and the summary on SetSpeedRatio must no longer claim that a stray index unticks everything. The note in PlaybackSpeed_0 should point at the shared list, because the order of that list is now what ties a handler to its speed. I also need to confirm that the menu button is the way the menu is normally opened; if a right click on it opens the same menu, that route does not pass through VideoMenu_Click and would keep the ticks from the last refresh.

A test should pin the lookup first: each of the five speeds gives its own index, 0.9999999 gives 2, and 0.75, NaN and a missing value give no option. On the control itself, I would set the player to 1 after choosing 2, press the menu button and expect only SpeedOption2 ticked. An index of -1 or 5 should leave the speed alone and the tick on the option that fits it. Finally, pressing the menu button with no label-mode window should open the menu without an exception and with nothing ticked.

@@ -3,8 +3,9 @@
  * to shared objects reached through the static MainWindowSupport: trim and looping go to its
  * MediaDataModel, playback speed goes to the label-mode window's MediaView, and floating or
  * docking goes to that window's ProjectPane. This control keeps no state of its own apart from the
- * check marks on the five speed options. Those check marks are kept in step with the speed it last
- * set.
+ * check marks on the five speed options. Those check marks mirror the speed the MediaView reports.
+ * They are refreshed when the menu button opens the menu and after each choice, so a speed that was
+ * changed elsewhere is shown correctly too.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Models.LabelExplorer;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class VideoPlaybackControl : UserControl
     {
+        // The speeds behind SpeedOption0 to SpeedOption4, in that order.
+        private static readonly double[] SpeedRatios = { 0.25, 0.5, 1, 1.5, 2 };
+
+        // Absorbs rounding in a speed that was calculated. It is far smaller than the gap between
+        // any two options, so a speed never matches more than one of them.
+        private const double SpeedRatioTolerance = 0.001;
+
+        // Stands for "none of the five options".
+        private const int NoSpeedOption = -1;
+
         public VideoPlaybackControl()
         {
             InitializeComponent();
@@ -38,6 +49,10 @@
 
         private void VideoMenu_Click(object sender, RoutedEventArgs e)
         {
+            // The speed may have changed since the last choice made here, so the check marks are
+            // brought up to date before the menu is shown.
+            ShowCurrentSpeed();
+
             // The cast assumes this handler is attached to a Button. The menu opens at the mouse
             // pointer rather than under the button.
             ContextMenuHelper.OpenContextMenu((System.Windows.Controls.Button)sender, System.Windows.Controls.Primitives.PlacementMode.MousePoint);
@@ -51,8 +66,8 @@
 
         private void PlaybackSpeed_0(object sender, RoutedEventArgs e)
         {
-            // The five PlaybackSpeed handlers pass indexes 0 to 4, which SetSpeedRatio maps to
-            // speeds from 0.25 up to 2.
+            // The five PlaybackSpeed handlers pass indexes 0 to 4, which SetSpeedRatio looks up in
+            // SpeedRatios, from 0.25 up to 2.
             SetSpeedRatio(0);
         }
 
@@ -76,47 +91,54 @@
             SetSpeedRatio(4);
         }
 
-        private void ResetSpeedOptions()
+        /// <summary>
+        /// Returns the index of the option that stands for the given speed. A missing speed, or one
+        /// that no option offers, such as 0.75, gives NoSpeedOption.
+        /// </summary>
+        private static int FindSpeedOption(double? speedRatio)
         {
-            // All five options are cleared first so that SetSpeedRatio leaves exactly one checked,
-            // which makes them behave like a radio group.
-            SpeedOption0.IsChecked = false;
-            SpeedOption1.IsChecked = false;
-            SpeedOption2.IsChecked = false;
-            SpeedOption3.IsChecked = false;
-            SpeedOption4.IsChecked = false;
+            if (speedRatio == null)
+                return NoSpeedOption;
+
+            for (int i = 0; i < SpeedRatios.Length; i++)
+            {
+                if (Math.Abs(speedRatio.Value - SpeedRatios[i]) <= SpeedRatioTolerance)
+                    return i;
+            }
+
+            return NoSpeedOption;
         }
 
         /// <summary>
-        /// For example, index 3 checks SpeedOption3 and sets SpeedRatio to 1.5. An index outside 0
-        /// to 4 matches no case, so all options stay unchecked and the speed is left unchanged.
+        /// Checks the option that matches the speed the MediaView reports and unchecks the others,
+        /// which makes them behave like a radio group. If no option matches, none is checked.
+        /// </summary>
+        private void ShowCurrentSpeed()
+        {
+            // The menu can be opened without a label-mode window, so a missing player counts as a
+            // speed that no option offers.
+            double? speedRatio = MainWindowSupport.LabelModeWindow?.MediaView?.SpeedRatio;
+            int current = FindSpeedOption(speedRatio);
+
+            SpeedOption0.IsChecked = current == 0;
+            SpeedOption1.IsChecked = current == 1;
+            SpeedOption2.IsChecked = current == 2;
+            SpeedOption3.IsChecked = current == 3;
+            SpeedOption4.IsChecked = current == 4;
+        }
+
+        /// <summary>
+        /// For example, index 3 sets SpeedRatio to 1.5 and SpeedOption3 is then checked. An index
+        /// outside 0 to 4 leaves the speed unchanged, and the check mark stays on the option that
+        /// matches it.
         /// </summary>
         private void SetSpeedRatio(int index)
         {
-            ResetSpeedOptions();
-            switch (index)
-            {
-                case 0:
-                    SpeedOption0.IsChecked = true;
-                    MainWindowSupport.LabelModeWindow.MediaView.SpeedRatio = 0.25;
-                    break;
-                case 1:
-                    SpeedOption1.IsChecked = true;
-                    MainWindowSupport.LabelModeWindow.MediaView.SpeedRatio = 0.5;
-                    break;
-                case 2:
-                    SpeedOption2.IsChecked = true;
-                    MainWindowSupport.LabelModeWindow.MediaView.SpeedRatio = 1;
-                    break;
-                case 3:
-                    SpeedOption3.IsChecked = true;
-                    MainWindowSupport.LabelModeWindow.MediaView.SpeedRatio = 1.5;
-                    break;
-                case 4:
-                    SpeedOption4.IsChecked = true;
-                    MainWindowSupport.LabelModeWindow.MediaView.SpeedRatio = 2;
-                    break;
-            }
+            if (index >= 0 && index < SpeedRatios.Length)
+                MainWindowSupport.LabelModeWindow.MediaView.SpeedRatio = SpeedRatios[index];
+
+            // The speed is read back instead of assumed, in case the player did not accept it.
+            ShowCurrentSpeed();
         }
 
 
